Code that subscribes to FantomRemovedFromMarch never hears anything: when the server reports a fantom removed from a march, only a general march queue update goes out. Subscribers should be notified of that removal specifically, while the existing queue update keeps working as today.

RemoveFantomFromMarchHandler raises only MarchQueueChanged, with UpdateTypes.Update and a new MarchEventData. FantomRemovedFromMarch is public and takes the SocketEventData, but this handler, the natural place to raise it, never does. A subscriber therefore compiles and waits forever. The queue event is no substitute, because the handler's own comment says the removal arrives exactly like mrq.upd, so the update type does not tell the two apart.

I raise the existing event from this handler instead of adding an UpdateTypes value. MarchManager already subscribes to MarchQueueChanged, and a new value there could reach code that does not expect it. The declared ParameterHandler<SocketEventData> signature also fits what the handler receives, so the message can be passed on as it is and no new type is needed. The Update on MarchQueueChanged stays, so queue listeners get what they get today.

Order matters when both events have subscribers. I raise MarchQueueChanged first, so that a fantom listener which looks at march state probably finds it already refreshed. The new null check has to sit outside the existing one, because a subscriber to FantomRemovedFromMarch alone must still be notified. Both events use the same SocketEventData; I expect the MarchEventData constructor only reads it, but that still has to be checked.

Take one mrq.rmh message with a subscriber on each event. Under the present lines, the queue subscriber gets one Update and the fantom subscriber gets nothing. Under the new lines, the queue subscriber gets the same Update, and then the fantom subscriber gets the message once. If only FantomRemovedFromMarch has a subscriber, the same message goes from zero calls to one. A test should pin down both cases, the order of the two calls, and that the fantom subscriber receives the same SocketEventData instance the handler was given. It should also cover a message with no subscribers at all, which must still pass without an exception.

@@ -174,6 +174,11 @@
 
         public event UpdateHandler<ForeignMarchEventData> ForeignMarchChanged;
 
+        /// <summary>
+        /// Raised for mrq.rmh with the raw socket message, after MarchQueueChanged has been raised
+        /// for the same message. Lets subscribers tell a fantom removal from an ordinary march
+        /// update.
+        /// </summary>
         public event ParameterHandler<SocketEventData> FantomRemovedFromMarch;
 
         /// <summary>
@@ -233,12 +238,20 @@
 
         /// <summary>
         /// The fantom removal reaches MarchQueueChanged as an Update, exactly like mrq.upd.
+        /// FantomRemovedFromMarch follows with the raw message, whether or not MarchQueueChanged
+        /// has subscribers.
         /// </summary>
         private void RemoveFantomFromMarchHandler(SocketEventData data)
         {
             if (MarchQueueChanged != null)
             {
                 MarchQueueChanged(UpdateTypes.Update, (new MarchEventData(data)));
+            }
+
+            // Raised second, so that queue listeners have already handled the update.
+            if (FantomRemovedFromMarch != null)
+            {
+                FantomRemovedFromMarch(data);
             }
         }
 
